A tab's buttons can only be cleared all at once, so taking one button off means wiping the whole tab and saving every other button again. Please make it possible to remove just the button at a given column and row, on ordinary tabs and favourite tabs alike, leaving the rest untouched. Clearing an already empty cell should count as success, and database errors should be shown and logged.

The class offers two grains of change that do not match. Each save inserts one row, but the only removal, DeleteTabLocations, takes a shop, a tab and the isFav flag, and removes every button of that tab. Its own comment says why: the tab is meant to be saved again cell by cell. The tab configuration form works this way, deleting first and then saving each location in its grid. For taking away a single button that is a lot of work, and if one of the later inserts fails, a button nobody meant to touch is gone.

I want a removal that mirrors a save: an instance method, DeleteButtonLocation, that uses the object's own TabID, ShopID, Col and Row. The alternative is to give DeleteTabLocations optional column and row arguments. I decide against it because a caller who forgets one of them would silently fall back to a wider delete, and because that method's name promises the whole tab. It does take over the isFav flag, since the two tables are keyed differently: TabMenuItem rows by tab and shop, FavTabMenuItem rows by favourite tab only. The shop condition and its parameter therefore belong only to the ordinary statement.

Take the canteen's tab 4 with buttons at column 3, row 2 and at column 0, row 0. Today the only call available is DeleteTabLocations for the canteen, tab 4 and false, which removes both, and the one at 0, 0 has to be inserted again. With the new method, a location holding tab 4, the canteen, column 3 and row 2 removes only its own cell, and the button at 0, 0 never leaves the table. For a favourite tab 2 with the same cell, passing true deletes from FavTabMenuItem where FavTabID is 2, Col is 3 and Row is 2, whatever ShopID the object holds.

I match on the cell and not on MenuItemID. The caller's intent is an empty cell, and if two rows ever share one cell, both should go, or the second would turn up in the place of the first. The result is true once the statement has run, even when it matched nothing, because the cell is then empty as asked. A database failure shows the error box, is logged and gives false, so a caller can check the outcome as it does with the save methods. An ordinary location must carry the right ShopID, otherwise the statement matches another shop's rows or none.

DeleteTabLocations keeps its signature and behaviour, so existing callers are unaffected. The header comment lists what each operation does, so it has to mention the single-cell removal too. A test should save two buttons on one tab, remove one and find only the other on loading; it should also remove from an empty cell and expect true, and check that the same tab number and cell in another shop survives. A favourite tab deserves the same first check.

@@ -2,7 +2,8 @@
  * Holds one button placement, a menu item at a column and row, on either a shop's ordinary tab or
  * a favourite tab. The isFav flag and the choice of save method decide which table is used:
  * TabMenuItem rows are keyed by tab and shop, and FavTabMenuItem rows by favourite tab only. Each
- * save inserts one row, DeleteTabLocations clears a tab's rows, and LoadTabLocationsByTabID reads
+ * save inserts one row, DeleteButtonLocation clears the single cell at Col and Row,
+ * DeleteTabLocations clears a tab's rows, and LoadTabLocationsByTabID reads
  * them through stored procedures. Colours, description and amount are filled only by loading,
  * because neither insert writes them.
  */
@@ -86,6 +87,41 @@
                     comm.Parameters.Add("@MenuItemID", SqlDbType.Int).Value = MenuItemID;
                     comm.Parameters.Add("@Col", SqlDbType.Int).Value = Col;
                     comm.Parameters.Add("@Row", SqlDbType.Int).Value = Row;
+                    comm.ExecuteNonQuery();
+                    functionReturnValue = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0);
+                CLogger.AddErrorLog(ex);
+            }
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Removes the button at this Col and Row from its tab (a favourite tab by FavTabID) and
+        /// leaves the tab's other buttons alone. An already empty cell counts as success.
+        /// </summary>
+        /// <returns>BOOL</returns>
+        public bool DeleteButtonLocation(bool isFav)
+        {
+            bool functionReturnValue = false;
+            try
+            {
+                using (SqlCommand comm = new SqlCommand())
+                {
+                    comm.Connection = CPOSConnection.DBConnection;
+                    comm.CommandType = CommandType.Text;
+                    comm.CommandText = isFav ? "DELETE FROM FavTabMenuItem WHERE FavTabID = @TabID AND Col = @Col AND Row = @Row"
+                                             : "DELETE FROM TabMenuItem WHERE TabID = @TabID AND ShopID = @ShopID AND Col = @Col AND Row = @Row";
+                    comm.Parameters.Add("@TabID", SqlDbType.Int).Value = TabID;
+                    comm.Parameters.Add("@Col", SqlDbType.Int).Value = Col;
+                    comm.Parameters.Add("@Row", SqlDbType.Int).Value = Row;
+                    if (!isFav)
+                    {
+                        comm.Parameters.Add("@ShopID", SqlDbType.Int).Value = (int)ShopID;
+                    }
                     comm.ExecuteNonQuery();
                     functionReturnValue = true;
                 }
